The logistics-bill detail presenter repeats the same hand-rolled error-handling block in all three of its methods: a null exception variable, a try, a catch that copies the exception and logs it, then the view callback. It also builds objects that are never used. OnLoad creates two named tables that are immediately overwritten, and the edit path creates a DataSet it never touches. Readers can easily mistake those names and objects for something the view relies on. The presenter should state its "call, log on failure, report to the view" pattern once. What each view receives must stay exactly as it is.

Every public method in this presenter follows one shape. It declares `Exception ex = null`, opens a try around one or two service calls, and in the catch assigns `ex = exs` and calls `WriteLog` with a fixed Chinese message. After the block it passes `ex` to a view callback, so the view gets null on success and the caught exception on failure. The shape is written out three times, and the assignment in the catch is the part that carries the result. That is easy to get subtly wrong when a fourth method is added. The edit method already shows the risk: it logs with `WriteLog(ex, ...)` while the others log with `WriteLog(exs, ...)`, which only works because of the assignment on the line before.

OnLoad has a second awkward spot. It creates `new DataTable("shopLst")` and `new DataTable("LgCpmyList")`, then overwrites both variables with the results of `GetShopList` and `GetLogisticsCompanyList`. The named tables are never added anywhere. The names look like a contract with the view, but they are dead, and the comment in the method has to explain that. EditLogisticsBill declares `DataSet ds = new DataSet()` and never reads it.

I want the "run the call, log and capture on failure" idiom to exist in one place. A small private helper takes an `Action` and the log message and returns the caught exception or null. Each method then says what it calls, which message it logs, and what it hands the view, without the bookkeeping around it. `Action` comes from `System`, which is already imported, and lambdas are already used by callers of this presenter, so no new import is needed.

I considered a smaller tidy-up: drop the dead tables and the unused DataSet and leave the three try/catch blocks alone. That fixes the misleading objects but keeps the repeated block, and the repeated block is the real awkwardness here. Another option is a generic helper returning `T` with a fallback value, but the three methods differ. OnLoad fills an existing DataSet, BindDetail replaces one, and the edit returns nothing. A plain `Action` with captured locals covers all three without extra overloads.

The helper must log inside its catch and return the exception object it caught. That keeps the order the same: `WriteLog` runs before the view callback, with the same exception instance and the same message. It returns null only after the action finishes, so a success still reaches the view as null. It does not rethrow, just as the present catches do not.

In OnLoad I keep `DataSet ds = new DataSet()` outside the call, because the view must receive a DataSet even on failure. Inside the lambda I read the two tables into locals declared at the point of use and then add them to `ds`. Both queries still run before either `Tables.Add`, so the existing guarantee holds. If either query throws, the view gets a DataSet with no tables. Take an example where `GetShopList` succeeds and `GetLogisticsCompanyList` throws. Today, `ds.Tables.Count` is 0, `ex` is that exception, and the log message is "获取网店列表时出错". With the helper, the lambda exits at the second query, the helper logs with the same message and returns the exception, and `AfterOnLoad` receives the same empty DataSet and the same exception.

BindDetail keeps its empty DataSet as the starting value and assigns the service result from inside the lambda. When `GetBillDetail(billId)` succeeds, the view gets exactly what the service returned, even if that were null, as it does now. When it throws, the assignment never happens and the view gets the empty DataSet and the exception. The `orderCode` parameter stays in the signature. The form calls `BindDetail(billId, null)` and the tests pass `"T1"`, so the signature has to remain as it is.

For EditLogisticsBill the lambda is just the call to `billAddService.EditLogisticsBill(detailDTO)`. An expression lambda that calls a method converts to `Action` whether or not the method returns something, so this does not depend on that method's return type. The unused DataSet disappears. The log message stays "绑定快递单详细信息时出错", even though it speaks of binding. Changing log text is not part of this task. For an edit that completes, `AfterEditLogisticsBill` receives null, as the existing comment says, and that comment stays accurate.

Nothing public changes. The constructor, the three method signatures, and the arguments each view callback receives are the same, so the form and the tests compile and behave as before. The helper is private, and it does not touch `BasePresenter`, which probably also serves other presenters that I do not want to affect here.

The header comment says each method "wraps its service call in a try". After the change that happens in one shared place, so I reword that sentence. The inline comment in OnLoad about the named tables being replaced would become false once those tables are gone, so it goes and a short note about the service's tables takes its place. The comment about tables being added only after both queries succeed stays true and is kept.

Edge cases: an exception thrown by `ds.Tables.Add`, for instance a table already owned by another DataSet, was caught by the old try and is caught by the helper too, because the adds run inside the lambda. Any exception `WriteLog` itself might throw escapes the catch in both versions. Captured locals are assigned before the helper returns, so the view reads their final values.

A test should pin down the three success paths: `AfterOnLoad` gets a DataSet with the service's tables and a null exception, `BindDetail` gets the bill id, the detail DataSet and null, and `AfterEditLogisticsBill` gets null. With a failing service it should check that the view receives an empty, non-null DataSet and the thrown exception instance itself, not a wrapper. The existing detail and edit calls in the tests already cover the success side.

@@ -1,9 +1,9 @@
 /*
  * Presenter for the logistics-bill detail view. OnLoad supplies shop and logistics-company lists,
  * BindDetail loads one bill's data, and EditLogisticsBill saves changes. Reads go through the
- * query and detail services, and the save goes through LogisticsBillAddService. Each method wraps
- * its service call in a try, logs failures with WriteLog and always finishes with a view callback
- * carrying the exception, which is null on success.
+ * query and detail services, and the save goes through LogisticsBillAddService. Each method hands
+ * its service call to TryInvoke, which logs failures with WriteLog and returns the exception, and
+ * always finishes with a view callback carrying that exception, which is null on success.
  */
 using System;
 using NetShopClientIView;
@@ -55,25 +55,17 @@
         /// </summary>
         public void OnLoad()
         {
-            Exception ex = null;
             DataSet ds = new DataSet();
-            DataTable dt = new DataTable("shopLst");
-            DataTable dt2 = new DataTable("LgCpmyList");
-            try
+            Exception ex = this.TryInvoke(() =>
             {
-                // The named tables created above are replaced by the service's tables, so ds holds
-                // whatever tables the service returns.
-                dt = this.queryService.GetShopList();
-                dt2 = this.queryService.GetLogisticsCompanyList();
+                // ds holds whatever tables the service returns.
+                DataTable shopTable = this.queryService.GetShopList();
+                DataTable companyTable = this.queryService.GetLogisticsCompanyList();
                 // Tables are added only after both queries succeed, so if either query throws the
                 // view gets a DataSet with no tables.
-                ds.Tables.Add(dt);
-                ds.Tables.Add(dt2);
-            }
-            catch (Exception exs) {
-                ex = exs;
-                WriteLog(exs,"获取网店列表时出错");
-            }
+                ds.Tables.Add(shopTable);
+                ds.Tables.Add(companyTable);
+            }, "获取网店列表时出错");
             this.view.AfterOnLoad(ds, ex);
         }
 
@@ -83,18 +75,13 @@
         /// </summary>
         /// <param name="billId">物流单Id</param>
         public void BindDetail(int billId, string orderCode) {
-            Exception ex = null;
             // The detail is loaded by billId. The DataSet starts empty, so the view gets an empty
             // set rather than null when the lookup throws.
             DataSet ds = new DataSet();
-            try {
+            Exception ex = this.TryInvoke(() =>
+            {
                 ds = this.detailService.GetBillDetail(billId);
-            }
-            catch (Exception exs)
-            {
-                ex = exs;
-                WriteLog(exs, "绑定快递单详细信息时出错");
-            }
+            }, "绑定快递单详细信息时出错");
             this.view.BindDetail(billId, ds, ex);
         }
 
@@ -104,17 +91,31 @@
         /// </summary>
         /// <param name="detailDTO">实体类</param>
         public void EditLogisticsBill(LogisiticsBillDetailDTO detailDTO) {
-            Exception ex = null;
-            DataSet ds = new DataSet();
-            try {
-                // If the edit completes without throwing, ex stays null and AfterEditLogisticsBill
-                // receives null.
-                this.billAddService.EditLogisticsBill(detailDTO);
-            } catch (Exception exs) {
-                ex = exs;
-                WriteLog(ex,"绑定快递单详细信息时出错");
+            // If the edit completes without throwing, ex is null and AfterEditLogisticsBill
+            // receives null.
+            Exception ex = this.TryInvoke(() => this.billAddService.EditLogisticsBill(detailDTO),
+                "绑定快递单详细信息时出错");
+            this.view.AfterEditLogisticsBill(ex);
+        }
+
+        /// <summary>
+        /// 执行服务调用,出错时记录日志并返回异常
+        /// </summary>
+        /// <param name="action">服务调用</param>
+        /// <param name="errorMessage">日志信息</param>
+        /// <returns>调用成功时为null,否则为捕获的异常</returns>
+        private Exception TryInvoke(Action action, string errorMessage)
+        {
+            try
+            {
+                action();
+                return null;
             }
-            this.view.AfterEditLogisticsBill(ex);
+            catch (Exception exs)
+            {
+                WriteLog(exs, errorMessage);
+                return exs;
+            }
         }
     }
 }
